The device clock shown in the machine view is unreliable between fetches. Each second adds one second to the last known device time, and the per-second tick and the minute fetch both write that value from different threads. A tick can therefore overwrite a fresh read-back, for example right after the user sets the time, with the old clock plus one second. Late ticks add up, request latency is ignored, and an older answer can replace a newer one. The minute fetch also runs during a circuit refresh and while the device is disconnected. The device time should stay correct between fetches.

Today the constructor subscribes two intervals. The one-second tick reads `Timestamp`, writes back `Timestamp.Value.AddSeconds(1)`, and then sets `LocalTimestamp = DateTime.Now`. The one-minute interval awaits `CommunicationService.GetTimestampAsync()` and assigns the answer to `Timestamp`, or assigns `default` on an exception. `RefreshTimestampAsync` does the same assignment under `IsBusy` and logs failures. All three paths write one field, and the displayed device time is a running sum of one-second steps that starts at the last fetched value.

The main problem is that this sum is a read-modify-write on shared state. The interval callbacks probably run on thread pool threads. `RefreshTimestampAsync` runs wherever its caller awaits it, which for `SetTimestamp` is the UI thread. Suppose the device showed 09:58:10 and the user presses the set-time button at 10:00:00. The tick reads 09:58:10, the read-back then stores 10:00:00, and the tick finishes by writing 09:58:11. The fresh value is lost. The display keeps counting from 09:58:11 with the set-time button visible until the next minute fetch, which can be almost a minute later.

The running sum has other smaller weaknesses. Each tick adds exactly one second no matter how much time passed, so a tick that runs late or is skipped loses time until the next fetch corrects it. The fetched value is stored when the answer arrives, but the device produced it some time earlier. Two fetches can also overlap: the minute fetch and an explicit `RefreshTimestampAsync` from the main window. Whichever finishes last wins, even if it started first.

The minute fetch also ignores the rest of the class. It sends a request while `RefreshCircuitsAsync` holds `IsBusy`, which is the same flag the refresh service's pause callback reads to stay off the connection. When the device is disconnected it still sends a request and only learns from the exception that there is no device time.

My fix is to stop accumulating and derive the device time instead. After each successful fetch I store an anchor: the device value together with the moment it was valid, measured on a `Stopwatch` that starts at construction. Every tick then computes anchor plus stopwatch time elapsed since that moment. Nothing is carried from one tick to the next, so a late tick only shows a slightly older value once. A racing write can be wrong for at most one tick, because the next tick recomputes from the anchor. The tick no longer reads `Timestamp` at all.

The code suggests a simpler variant: store the offset between device and local clock and show `LocalTimestamp` plus that offset. I am not taking it because it ties the device time to the PC wall clock. If the PC clock is corrected by 30 seconds in the middle of a minute, the offset variant moves the shown device time by the same amount. `ShowTimeSetButton` would then keep seeing the old difference. The present code does not have that flaw, because its device time never reads `DateTime.Now`. A monotonic stopwatch keeps that independence: after such a correction the two clocks are 30 seconds apart and the button appears, as it does today.

To account for latency, I read `_clock.Elapsed` before and after the request and take the midpoint as the moment the value was valid. For example, if the request goes out at stopwatch 100.0 s, the answer arrives at 100.6 s and the device says 10:00:00, the anchor is 10:00:00 at 100.3 s. At 101.3 s the display shows 10:00:01. Today 10:00:00 would be stored at 100.6 s and then stepped by whole seconds per tick, about 0.3 s behind. This is small next to the whole-second resolution of the device clock, but it costs nothing.

Overlap is handled with a request number under a lock. Every fetch takes a new number before it starts, and its result is stored only if that number is still the newest. An older minute fetch that finishes after an explicit refresh is dropped. The anchor fields and the counter are read and written under the same lock. `UpdateClocks` reads `DateTime.Now` and the derived device time inside that lock, so the two values are taken together. Property notifications are raised outside the lock so no event handler runs while the lock is held.

For the minute interval I add two checks before the request. Without a connection, it drops the device time immediately by taking a new request number and storing null. That shows "---" and hides the button at once, and it discards any answer that is still in flight. While `IsBusy` is set it skips the fetch and leaves the anchor as it is. Because the clock now keeps running from the anchor, a skipped fetch costs no accuracy, which was not true for the running sum. Failures still end in an unknown device time: silently for the interval, and logged for `RefreshTimestampAsync`, as before.

Other parts have to follow. `Timestamp` keeps its private setter and its notifications, but only `UpdateClocks` writes it now, so its summary changes. `Dispose` takes one more request number, so a fetch that finishes after disposal cannot store a value and raise property changes. The header comment and the constructor comments describe ticking and the fire-and-forget handler, so I update them. `SetTimestamp` still says a failed read-back leaves `Timestamp` null, and that remains true through `StoreDeviceTime`. The set-time button logic keeps its threshold of a full second.

Callers see the same surface. The main window still awaits `RefreshTimestampAsync`, and `Timestamp`, `LocalTimestamp`, `TimestampDisplayString` and `ShowTimeSetButton` keep their names and types. The display string may now carry a sub-second part internally. Its default formatting shows whole seconds, so the visible text keeps its form. The only behaviour a user can notice is that the device time no longer jumps back or drifts, disappears at once on disconnect, and is not requested during a circuit refresh.

Edge cases: before the first fetch the anchor is null, and the lifted addition `_deviceTimeAnchor + elapsed` gives null, so the display shows "---" as today. A device that answers with a null timestamp, if the return type allows it, also gives null. If the tick thread computes a value just before a null is stored and writes it just after, the stale value shows for one second and the next tick clears it.

A test should pin down the race that motivated this. After a read-back of 10:00:00, the next update must show 10:00:00 plus the stopwatch time since the midpoint, whatever `Timestamp` held before. An older request finishing after a newer one must not change the anchor. With `IsConnected` false, the minute path must store null without calling `GetTimestampAsync`. With `IsBusy` true, it must send nothing and keep the old anchor.

@@ -3,14 +3,17 @@
  * that compares device time with local time. RefreshCircuitsAsync reads circuits from the device
  * and rebuilds the list on the dispatcher. It also replaces the data refresh service and the SCR
  * service data window model that go with those circuits. Two Rx intervals run from construction
- * until Dispose: one advances both clocks every second, and the other fetches the device timestamp
- * every minute. The IsBusy flag is shared by the refresh path, the collection handler and the
- * refresh service's pause callback.
+ * until Dispose: one recomputes both clocks every second, and the other fetches the device
+ * timestamp every minute unless a refresh is running. The device time is derived from the last
+ * fetched value plus the time measured by a monotonic stopwatch since then, so late ticks and
+ * overlapping fetches cannot make it drift. The IsBusy flag is shared by the refresh path, the
+ * collection handler, the minute fetch and the refresh service's pause callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -43,10 +46,33 @@
         /// </summary>
         private DateTime _localTimestamp = DateTime.Now;
         /// <summary>
-        /// Null means no device time is known, either before the first fetch or after a failed
-        /// fetch.
+        /// Snapshot of the device time, taken together with _localTimestamp. Null means no device
+        /// time is known, either before the first fetch, after a failed fetch or while the device
+        /// is not connected.
         /// </summary>
         private DateTime? _timestamp;
+        /// <summary>
+        /// Runs from construction and measures elapsed time independently of the local wall clock,
+        /// so a change of the PC clock does not move the derived device time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards the anchor fields and the request number, because the tick and the minute fetch
+        /// run on pool threads while RefreshTimestampAsync runs on the caller's thread.
+        /// </summary>
+        private readonly object _deviceTimeLock = new object();
+        /// <summary>
+        /// The device time that was valid at _deviceTimeAnchorElapsed on _clock. Null when no
+        /// device time is known.
+        /// </summary>
+        private DateTime? _deviceTimeAnchor;
+        private TimeSpan _deviceTimeAnchorElapsed;
+        /// <summary>
+        /// Incremented whenever a fetch starts or the device time is dropped. A fetch only stores
+        /// its result if no newer request has started in the meantime, so a slow, older answer
+        /// cannot overwrite a newer one.
+        /// </summary>
+        private long _deviceTimeRequestNumber;
         private bool _isTimeDisplayFlipped;
         private DataRefreshService _dataRefreshService;
         /// <summary>
@@ -101,25 +127,33 @@
             FlipTimeDisplayCommand = new RelayCommand(FlipTimeDisplay, CanFlipTimeDisplay);
             SetTimestampCommand = new RelayCommand(SetTimestamp, CanSetTimestamp);
 
-            // Between the minute-long fetches, the device time is moved forward locally one second
-            // per tick. For example, a fetched 10:00:00 shows as 10:00:30 after 30 ticks.
+            // The device time is not advanced by adding one second per tick. Each tick derives it
+            // from the last fetched value and the stopwatch time elapsed since that value was
+            // valid, so a late tick does not add up. For example, a value fetched as 10:00:00
+            // shows as 10:00:30 once 30 seconds have passed on the stopwatch.
             var tickWorker = Observable.Interval(TimeSpan.FromSeconds(1));
-            _timestampTickIntervalTimerSubscription = tickWorker.Subscribe(ticks => {
-                if (Timestamp.HasValue)
-                    Timestamp = Timestamp.Value.AddSeconds(1);
-                LocalTimestamp = DateTime.Now;
-            });
+            _timestampTickIntervalTimerSubscription = tickWorker.Subscribe(ticks => UpdateClocks());
 
             var refreshWorker = Observable.Interval(TimeSpan.FromMinutes(1));
             // The async lambda runs as a fire-and-forget handler, so any failure must be handled
-            // inside it. On an exception it sets Timestamp to null (the default for DateTime?),
-            // which hides the set-time button until a fetch succeeds.
+            // inside it. Without a connection the device time is dropped at once instead of
+            // waiting for the request to fail. While IsBusy is set, another operation uses the
+            // connection, so the fetch is skipped and the clock keeps running from the last
+            // anchor. On an exception the device time becomes unknown, which hides the set-time
+            // button until a fetch succeeds.
             _timestampRefreshIntervalSubscription = refreshWorker.Subscribe(async ticks => {
+                if (!CommunicationService.IsConnected) {
+                    StoreDeviceTime(BeginDeviceTimeRequest(), null, TimeSpan.Zero);
+                    return;
+                }
+                if (IsBusy)
+                    return;
+
+                var requestNumber = BeginDeviceTimeRequest();
                 try {
-                    var timestamp = await CommunicationService.GetTimestampAsync();
-                    Timestamp = timestamp;
+                    await FetchAndStoreDeviceTimeAsync(requestNumber);
                 } catch (Exception) {
-                    Timestamp = default;
+                    StoreDeviceTime(requestNumber, null, TimeSpan.Zero);
                 }
             });
         }
@@ -303,17 +337,72 @@
         /// </summary>
         public async Task RefreshTimestampAsync() {
             // IsBusy is raised around the fetch, and the refresh service's pause callback reads
-            // this same flag. On failure the error is logged and the device time becomes unknown.
+            // this same flag. A minute fetch that starts meanwhile is skipped, and one that was
+            // already running cannot overwrite this newer answer. On failure the error is logged
+            // and the device time becomes unknown.
             IsBusy = true;
+            var requestNumber = BeginDeviceTimeRequest();
             try {
-                var timestamp = await CommunicationService.GetTimestampAsync();
-                Timestamp = timestamp;
+                await FetchAndStoreDeviceTimeAsync(requestNumber);
             } catch (Exception ex) {
                 this.Log(ex);
-                Timestamp = null;
+                StoreDeviceTime(requestNumber, null, TimeSpan.Zero);
             } finally {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Starts a new device time request and returns its number. Any request started earlier
+        /// can no longer store its result.
+        /// </summary>
+        private long BeginDeviceTimeRequest() {
+            lock (_deviceTimeLock) {
+                return ++_deviceTimeRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device time and stores it as the new anchor. The device answers somewhere
+        /// between sending the request and receiving the answer, so the middle of that span is
+        /// taken as the moment the value was valid. Exceptions from the request are passed on.
+        /// </summary>
+        private async Task FetchAndStoreDeviceTimeAsync(long requestNumber) {
+            var requestedAt = _clock.Elapsed;
+            DateTime? deviceTime = await CommunicationService.GetTimestampAsync();
+            var answeredAt = _clock.Elapsed;
+            var validAt = requestedAt + TimeSpan.FromTicks((answeredAt - requestedAt).Ticks / 2);
+            StoreDeviceTime(requestNumber, deviceTime, validAt);
+        }
+
+        /// <summary>
+        /// Stores a new anchor unless a newer request has started since the given number was
+        /// taken, then recomputes both clocks. Passing null drops the device time.
+        /// </summary>
+        private void StoreDeviceTime(long requestNumber, DateTime? deviceTime, TimeSpan validAt) {
+            lock (_deviceTimeLock) {
+                if (requestNumber != _deviceTimeRequestNumber)
+                    return;
+                _deviceTimeAnchor = deviceTime;
+                _deviceTimeAnchorElapsed = validAt;
+            }
+            UpdateClocks();
+        }
+
+        /// <summary>
+        /// Takes the local time and the derived device time at the same moment, so that
+        /// ShowTimeSetButton compares two values that belong together. Nothing is carried over
+        /// from the previous call, so a stale write is corrected by the next one.
+        /// </summary>
+        private void UpdateClocks() {
+            DateTime? deviceTime;
+            DateTime localTime;
+            lock (_deviceTimeLock) {
+                localTime = DateTime.Now;
+                deviceTime = _deviceTimeAnchor + (_clock.Elapsed - _deviceTimeAnchorElapsed);
+            }
+            Timestamp = deviceTime;
+            LocalTimestamp = localTime;
         }
 
         /// <summary>
@@ -328,6 +417,8 @@
                     // property changes on this object.
                     Tx.DictionaryChanged -= _dictionaryChangedHandler;
                     StopDataRefreshService();
+                    // A device time fetch that is still running can no longer store its answer.
+                    BeginDeviceTimeRequest();
                     _timestampRefreshIntervalSubscription.Dispose();
                     _timestampTickIntervalTimerSubscription.Dispose();
                 }
@@ -420,7 +511,8 @@
         }
 
         /// <summary>
-        /// Gets the timestamp.
+        /// Gets the device time as derived by the last clock update: the last fetched value plus
+        /// the stopwatch time elapsed since it was valid. Null when no device time is known.
         /// </summary>
         public DateTime? Timestamp {
             get => _timestamp;
@@ -464,7 +556,8 @@
                 if (Timestamp == null)
                     return false;
                 // The device clock has whole seconds, so the button is shown only when the clocks
-                // are a second or more apart.
+                // are a second or more apart. Each clock update takes both values at the same
+                // moment, so the difference does not include the time since the last tick.
                 return Math.Abs((Timestamp.Value - LocalTimestamp).TotalSeconds) >= 1;
             }
         }
